The Ethernet mail panel decides whether a board is recent enough by comparing its version with "V2.1IE07" as text. That ranks "V10.0IE01" and "V2.10IE01" below the minimum, so newer boards count as incompatible, while "V2.1IE6" passes although 6 is below 7. Please judge versions of this form by the value of each number, most significant first, with leading zeros making no difference. "V2.1IE07" remains the oldest accepted version. A missing version, or one written in any other form, should get the same answer as today.

The compatibility check ends in a single string comparison: the board version goes through CompareTo against the literal "V2.1IE07", and anything that sorts lower makes the result false. The comment above it says openly that the comparison is culture-sensitive and not numeric. That works as long as every number in the version has the same count of digits as in the minimum. It stops working once a number grows a digit, and version numbers do that sooner or later.

Take "V10.0IE01". Under the present lines the first difference is at the second character, where '1' sorts before '2', so CompareTo is negative and the result is false. A board with major number 10 is declared older than one with major number 2. With the numbers read by value, the major parts are 10 and 2, the comparison is settled there, and the result is true.

The minor number is the likelier place to hit this. For "V2.10IE01" both texts begin with "V2.1", and then '0' meets 'I'. A digit sorts before a letter, so the present result is false. By value the major numbers are equal, 10 is greater than 1, and the board passes whatever its last number is. A tenth minor release is hardly exotic, which is why I want this settled before such a board has to be handled.

The error also runs the other way. "V2.1IE6" differs from the minimum at the seventh character, where '6' sorts after '0', so the text comparison accepts it although 6 is below 7. By value it is rejected. This is a visible tightening, since a board with that spelling passes now and fails afterwards, but it follows from the same rule and I see no reason to carve out an exception for it.

I could pad each number with zeros and go on comparing text, but that needs the numbers separated first, and then it is simpler to compare integers. An ordinal comparison would remove the dependence on culture and nothing else: '1' still comes before '2'. The framework's Version class expects dotted numbers, so the "V" and "IE" parts would have to be rewritten before it could help. A small value type holding three integers says directly what is meant.

The form I recognise is the one the minimum itself has: a capital V, digits, a dot, digits, the letters IE, digits, and then the end of the text. The pattern is anchored at both ends and uses an explicit 0 to 9 class, so a suffix, a padding space or a digit from another script does not slip through as something I only half understand. I match the letters exactly, because the comparison should not guess that a different marker means the same line of versions.

Texts outside that form still need an answer. Rejecting them would turn off boards that pass today, and accepting them would let through boards that fail today. Neither is justified by the problem at hand, so the old text comparison stays as the fallback for exactly those cases. "V2.1IE08b", for example, is not recognised, goes through CompareTo as it does now, and is accepted because '8' sorts after '7'.

A long run of digits satisfies the pattern but may not fit an int. I therefore convert with int.TryParse and treat a failure as an unrecognised form, which leads to the same fallback. Nothing new can throw on an odd version text that way, which matters because the value comes from outside this class, probably from the drive itself. The conversion uses NumberStyles.None and the invariant culture, so the regional settings of the machine have no say in it.

Leading zeros lose their meaning, which is intended, since the minimum is itself written with one. "V2.1IE7" and "V2.1IE07" become equal and both pass; the first already passes today, though only because '7' sorts after '0'. "V2.01IE09" is a change: the text comparison meets '0' against '1' in the minor number and rejects it, while by value the minor numbers are equal and 9 is above 7, so it is accepted.

The bound itself must not move. Today a negative comparison gives false and everything else true, so equality passes. In the new lines both branches assign the outcome of a greater-or-equal test against zero, which is the same bound. "V2.1IE07" compares equal on all three numbers and is compatible, "V2.1IE08" passes on its last number, and "V2.0IE99", the example in the present comment, is still refused because its minor number 0 is below 1.

The minimum currently appears as a literal inside the comparison. Two comparisons need it now, by value and by text, so it becomes a named constant next to the version paths. I parse that constant instead of writing 2, 1 and 7 separately, because two spellings of one limit would sooner or later disagree. It does mean the minimum is parsed on each check; the text is short and a version probably arrives rarely, so I do not consider that worth caching.

The new type is private and nested, because nothing outside this check needs it. It implements IComparable like the framework types do, and its comparison goes from the major number to the minor and then to the last one, returning at the first difference. The regular expression lives in a static field so that all panels share one instance. IsEthernetBoardCompatible keeps its name, parameter and return value, so whatever calls it needs no attention.

The branch before the else, which probably deals with a missing version, is left as it stands, and I start only where a version text is actually judged. The comment about culture-sensitive comparison would be false for recognised versions, so it has to give way to one that describes both routes. The summary of the method should mention the minimum and the fact that the numbers are compared by value, because that is the first thing a reader of the method wants to know.

A test should pin down both sides of each number: "V2.1IE07" and "V2.1IE08" accepted, "V2.1IE06" and "V2.0IE99" refused, then "V10.0IE01" and "V2.10IE01" accepted, and "V2.1IE6" refused. One text with a suffix and one with an overlong number should show that the fallback still answers without an exception. The method is private, so such a test probably has to go through the panel's version notification, and how easily that can be driven outside the application still has to be checked.

@@ -11,6 +11,8 @@
 
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RsxOBFunctionalPanel;
 
@@ -93,6 +95,16 @@
         /// </summary>
         private const string OB2_VERSION_PATH = "MDL#Topology|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Option Board 2 Info.Version";
 
+        /// <summary>
+        /// Oldest Ethernet board version that is compatible with this panel
+        /// </summary>
+        private const string MINIMUM_VERSION = "V2.1IE07";
+
+        /// <summary>
+        /// Form of the board versions whose numbers can be compared by value
+        /// </summary>
+        private const string VERSION_PATTERN = @"\AV([0-9]+)\.([0-9]+)IE([0-9]+)\z";
+
         #endregion
 
 
@@ -137,6 +149,62 @@
         /// </summary>
         private object ob2Version = new object();
 
+        /// <summary>
+        /// Splits a board version into its three numbers
+        /// </summary>
+        private static readonly Regex versionFormat = new Regex(VERSION_PATTERN);
+
+        #endregion
+
+
+        #region Private Types
+
+        /// <summary>
+        /// Ethernet board version split into its three numbers and ordered by their values
+        /// </summary>
+        private struct EthernetBoardVersion : IComparable<EthernetBoardVersion>
+        {
+            private int major;
+            private int minor;
+            private int revision;
+
+            /// <summary>
+            /// Read a version text such as "V2.1IE07"
+            /// </summary>
+            /// <param name="text">version text</param>
+            /// <param name="version">version read, meaningful only when true is returned</param>
+            /// <returns>true if the text has the expected form false otherwise</returns>
+            public static bool TryParse(string text, out EthernetBoardVersion version)
+            {
+                version = new EthernetBoardVersion();
+                var match = versionFormat.Match(text);
+                return match.Success
+                    && TryParseNumber(match.Groups[1].Value, out version.major)
+                    && TryParseNumber(match.Groups[2].Value, out version.minor)
+                    && TryParseNumber(match.Groups[3].Value, out version.revision);
+            }
+
+            /// <summary>
+            /// Compare two versions, most significant number first
+            /// </summary>
+            /// <param name="other">version to compare with</param>
+            /// <returns>negative if older, zero if equal, positive if newer</returns>
+            public int CompareTo(EthernetBoardVersion other)
+            {
+                if (major != other.major)
+                    return major.CompareTo(other.major);
+                if (minor != other.minor)
+                    return minor.CompareTo(other.minor);
+                return revision.CompareTo(other.revision);
+            }
+
+            private static bool TryParseNumber(string digits, out int number)
+            {
+                // Fails without an exception when the digits do not fit an int.
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
         #endregion
 
 
@@ -158,7 +226,8 @@
 
 
         /// <summary>
-        /// Check version of Ethernet option board
+        /// Check version of Ethernet option board against MINIMUM_VERSION. The numbers of the
+        /// version are compared by value, so "V2.10IE01" is newer than "V2.1IE07".
         /// </summary>
         /// <param name="version">version to be checked</param>
         /// <returns>true if ethernet board is compatible false otherwise</returns>
@@ -177,14 +246,21 @@
             }
             else
             {
-                // This is a culture-sensitive string comparison, not a numeric one. For example,
-                // "V2.0IE99" first differs at the fourth character, where '0' sorts before '1', so
-                // it is lower and the board counts as incompatible. "V2.1IE07" itself and
-                // "V2.1IE08" pass.
-                if (stringVersion.CompareTo("V2.1IE07") < 0)
-                    result = false;
+                EthernetBoardVersion boardVersion;
+                EthernetBoardVersion minimumVersion;
+                if (EthernetBoardVersion.TryParse(stringVersion, out boardVersion)
+                    && EthernetBoardVersion.TryParse(MINIMUM_VERSION, out minimumVersion))
+                {
+                    // For example, "V2.0IE99" is refused because its minor number 0 is below 1,
+                    // while "V2.1IE07" itself, "V2.1IE08" and "V10.0IE01" pass.
+                    result = boardVersion.CompareTo(minimumVersion) >= 0;
+                }
                 else
-                    result = true;
+                {
+                    // The version has another form, so its numbers are not known. It is judged by
+                    // a culture-sensitive string comparison instead.
+                    result = stringVersion.CompareTo(MINIMUM_VERSION) >= 0;
+                }
             }
             return result;
         }
